The opening eye effect can only be tuned partly from the inspector. The start and end vignette values and the blur target are exposed, but every rate is a fixed number in the update loop: 30/s while the eye closes, 20/s while it opens, 40/s for the final fade, and the blur rates. Changing the pace of the scene therefore means editing code. The close, open, fade and blur rates should be set per camera, with today's values as defaults. A zero or negative rate must never stall the sequence and leave the player's input locked.

The JessicaView sequence runs in stages keyed by sequence. Stage 0 lowers the Vignetting intensity by 30f * Time.deltaTime until it reaches jessicaViewEyeTo, while the blur spread rises by 1f * Time.deltaTime up to jessicaViewBlurTo. Stage 20 raises the intensity by 20f * Time.deltaTime back to jessicaViewEyeFrom. During that stage the blur falls by 1f plus an extra .5f per second. Stage 30 loops back to 0 while jessicaCloseEyeTime is positive. Stage 40 fades the intensity to zero at 40f * Time.deltaTime, unlocks input and sets stateCamera to None.

The endpoints are already public fields, so a designer can change where the eye starts and stops. The rates are not. That pairing is awkward. If jessicaViewEyeFrom becomes 200, stage 20 takes (200 − 50) / 20 = 7.5 s and nothing can shorten it. The comment over the stages has to quote the rates and durations because there is nowhere else to read them. Opening the rates up is the option missing next to the fields that already exist.

I want five public float fields next to the existing ones: jessicaViewCloseSpeed, jessicaViewOpenSpeed, jessicaViewFadeSpeed, jessicaViewBlurInSpeed and jessicaViewBlurOutSpeed. A sixth, jessicaViewBlurOutExtraSpeed, covers the extra blur fall that applies only while the intensity is still rising. I keep the extra rate separate from the out rate rather than folding the two into one number. The two subtractions sit in different branches of stage 20. The extra one applies only while the intensity is still below jessicaViewEyeFrom, while the base one applies only while the blur is above zero. A single combined rate would change how the blur behaves once it reaches zero.

The defaults must match today's literals exactly, so that any camera that never touches the new fields behaves the same. The close, open and fade defaults are also needed as fallbacks, so I give them protected constants, DefaultCloseSpeed, DefaultOpenSpeed and DefaultFadeSpeed. The field initializers and the fallback then share one value instead of repeating 30f, 20f and 40f in two places.

The real risk in exposing these rates is a stall. The close, open and fade rates each decide when their stage ends. With a rate of zero, the intensity never crosses jessicaViewEyeTo, never climbs back to jessicaViewEyeFrom, or never reaches zero. UnlockInput is called only in stage 40's else branch, so input would stay locked for good. A negative rate is worse, since it drives the intensity the wrong way. A small static helper, StageSpeed, returns the given speed when it is above zero and the fallback otherwise. The three gating rates go through it.

The blur rates never end a stage, so a zero there is harmless: the blur just stays where it is. A negative blur rate would turn a rise into a fall. I clamp those three with Mathf.Max(0f, …), which comes from UnityEngine, already imported. I considered checking the values once in Start instead of at each use. But the fields are public and can be changed in the inspector while the game runs, so checking at each use is the safer choice.

Callers that configure the component in code probably stay as they are. Tests create the component, set jessicaCloseEyeTime to 1 and expect stateCamera to end as None. None of that touches the rates. With the defaults in place, the sequence goes through two close/open cycles and then the fade, exactly as it does now, and reaches None.

Two examples with jessicaViewEyeFrom at 120 and jessicaViewEyeTo at 50. Today stage 0 always takes 70 / 30 ≈ 2.33 s. With jessicaViewCloseSpeed set to 60, it takes 70 / 60 ≈ 1.17 s, and the blur still rises at 1/s, reaching about 0.6 only if the stage lasts long enough. Here it stops near 0.6 × (1.17 / 0.6)… more precisely, after 1.17 s at 1/s it is capped at jessicaViewBlurTo of 0.6. With jessicaViewOpenSpeed set to 0, StageSpeed returns DefaultOpenSpeed. Stage 20 then takes 70 / 20 = 3.5 s, as now, instead of never ending.

The comments have to follow. The stage overview currently states the 30/s, 20/s and 40/s rates as facts about the code. I reword it to name the fields and present the old figures as the defaults. The stage 20 comment says the blur falls at 1.5/s in total. It becomes the out rate plus the extra rate, 1.5/s with the defaults. Its note that the blur can dip below zero for a frame before being clamped is still true.

I leave the SmoothCrash shake parameters, the LockInput and UnlockInput calls and the stage numbers alone. They are not rates, and changing them would go beyond what the task asks. The repeated GetComponent calls stay as they are too. Caching them is a separate concern from adding these options.

A test should check two things. First, with all rates at their defaults, a camera with jessicaCloseEyeTime set to 1 still ends in StateCamera.None. Second, with jessicaViewOpenSpeed or jessicaViewFadeSpeed set to 0 or to a negative value, the sequence still reaches None and input is unlocked, rather than hanging in stage 20 or 40. A third case can set jessicaViewCloseSpeed high and check that stage 0 finishes sooner than with the default.

@@ -12,6 +12,23 @@
     public float jessicaViewEyeFrom = 120f;
     public float jessicaViewEyeTo = 50f;
     public float jessicaViewBlurTo = 0.6f;
+
+    // Rates per second for each stage. Close, open and fade each end their stage, so a value of
+    // zero or less there falls back to the default to keep the sequence from stalling with
+    // input locked.
+    public float jessicaViewCloseSpeed = DefaultCloseSpeed;
+    public float jessicaViewOpenSpeed = DefaultOpenSpeed;
+    public float jessicaViewFadeSpeed = DefaultFadeSpeed;
+    // Blur rises at the in rate while the eye closes and falls at the out rate while it opens.
+    // The extra rate is added to the fall only while intensity is still rising. Negative blur
+    // rates count as zero.
+    public float jessicaViewBlurInSpeed = 1f;
+    public float jessicaViewBlurOutSpeed = 1f;
+    public float jessicaViewBlurOutExtraSpeed = .5f;
+
+    protected const float DefaultCloseSpeed = 30f;
+    protected const float DefaultOpenSpeed = 20f;
+    protected const float DefaultFadeSpeed = 40f;
 
     protected bool firstCall = true;
     protected int sequence;
@@ -38,18 +55,20 @@
         }
         switch (stateCamera) {
             case StateCamera.JessicaView:
-                // Stage 0 lowers vignette from 120 to 50 at 30/s (about 2.3 s) while blur rises at
-                // 1/s to 0.6. Stage 20 raises it back to 120 at 20/s (3.5 s). Stage 40 fades it to
-                // 0 at 40/s (3 s).
+                // Stage 0 lowers vignette from jessicaViewEyeFrom to jessicaViewEyeTo at
+                // jessicaViewCloseSpeed while blur rises at jessicaViewBlurInSpeed to jessicaViewBlurTo.
+                // Stage 20 raises it back at jessicaViewOpenSpeed and stage 40 fades it to 0 at
+                // jessicaViewFadeSpeed. With the defaults that is 120 to 50 at 30/s (about 2.3 s),
+                // back to 120 at 20/s (3.5 s) and out at 40/s (3 s), with blur at 1/s to 0.6.
                 switch (sequence) {
                     case 0:
                         if (gameObject.GetComponent<BlurEffect>().blurSpread < jessicaViewBlurTo) {
-                            gameObject.GetComponent<BlurEffect>().blurSpread += 1f * Time.deltaTime;
+                            gameObject.GetComponent<BlurEffect>().blurSpread += Mathf.Max(0f, jessicaViewBlurInSpeed) * Time.deltaTime;
                         } else {
                             gameObject.GetComponent<BlurEffect>().blurSpread = jessicaViewBlurTo;
                         }
                         if (gameObject.GetComponent<Vignetting>().intensity > jessicaViewEyeTo) {
-                            gameObject.GetComponent<Vignetting>().intensity -= 30f * Time.deltaTime;
+                            gameObject.GetComponent<Vignetting>().intensity -= StageSpeed(jessicaViewCloseSpeed, DefaultCloseSpeed) * Time.deltaTime;
                         } else {
                             gameObject.GetComponent<Vignetting>().intensity = jessicaViewEyeTo;
                             sequence = 20;
@@ -57,15 +76,16 @@
                         break;
                     case 20:
                         if (gameObject.GetComponent<BlurEffect>().blurSpread > 0f) {
-                            gameObject.GetComponent<BlurEffect>().blurSpread -= 1f * Time.deltaTime;
+                            gameObject.GetComponent<BlurEffect>().blurSpread -= Mathf.Max(0f, jessicaViewBlurOutSpeed) * Time.deltaTime;
                         } else {
                             gameObject.GetComponent<BlurEffect>().blurSpread = 0f;
                         }
                         if (gameObject.GetComponent<Vignetting>().intensity < jessicaViewEyeFrom) {
-                            gameObject.GetComponent<Vignetting>().intensity += 20f * Time.deltaTime;
-                            // While intensity rises, blur falls at 1.5/s in total. It can pass
-                            // below zero for a frame until the branch above clamps it.
-                            gameObject.GetComponent<BlurEffect>().blurSpread -= .5f * Time.deltaTime;
+                            gameObject.GetComponent<Vignetting>().intensity += StageSpeed(jessicaViewOpenSpeed, DefaultOpenSpeed) * Time.deltaTime;
+                            // While intensity rises, blur falls at the out and extra rates together
+                            // (1.5/s with the defaults). It can pass below zero for a frame until
+                            // the branch above clamps it.
+                            gameObject.GetComponent<BlurEffect>().blurSpread -= Mathf.Max(0f, jessicaViewBlurOutExtraSpeed) * Time.deltaTime;
                         } else {
                             gameObject.GetComponent<Vignetting>().intensity = jessicaViewEyeFrom;
                             sequence = 30;
@@ -80,7 +100,7 @@
                         break;
                     case 40:
                         if (gameObject.GetComponent<Vignetting>().intensity > 0f) {
-                            gameObject.GetComponent<Vignetting>().intensity -= 40f * Time.deltaTime;
+                            gameObject.GetComponent<Vignetting>().intensity -= StageSpeed(jessicaViewFadeSpeed, DefaultFadeSpeed) * Time.deltaTime;
                         } else {
                             gameObject.GetComponent<Vignetting>().intensity = 0f;
                             gameObject.GetComponent<BlurEffect>().enabled = false;
@@ -97,4 +117,10 @@
                 break;
         }
     }
+
+    // A stage-ending rate of zero or less would never reach its target, so Update would keep the
+    // stage running and input locked. Such values use the default rate instead.
+    protected static float StageSpeed(float speed, float fallback) {
+        return speed > 0f ? speed : fallback;
+    }
 }
